Choosing new categories in the BID data grid's category chooser switches the change triggers off, but nothing switches them back on. The watchers stay dead until the user happens to change the grid selection, so model edits made in the meantime are silently missed. Pausing and restoring the triggers is also written three different ways in this control. A grid selection change can re-register them at any moment, even while a cell edit is still writing marks and expects them to be off. I want one consistent pause-and-restore that works for the chooser, selection changes and cell edits.

Three places in this control touch the modeless change triggers. The category button task opens `ModifyElementsCategories` as a modal dialog and calls `ClearTriggers` when the user confirms with OK. Then it only writes a debug line that ends in "Temporary deactivated triggers:". It never calls `UpdateTriggerCategoriesHandler` afterwards. Once the user has picked new categories, the triggers stay cleared until some other code path registers them again.

The other two places do re-register. `dataGridView_SelectionChanged` builds a fresh selector and logs its category names. It clears the triggers and then re-registers them through a local function that captures the selector. `dataGridView_CellValueChanged_Task` clears the triggers at the top of its try block. In finally it calls `UpdateTriggerCategoriesHandler` with a `new ModifyElementsCategories(...).selectedCategories` built inline. That is the same registration written three ways, and only two of them are complete.

Take a user who confirms the chooser with Doors and Walls selected. Today the triggers are cleared and the log shows the "Temporary deactivated triggers:" line. After that, no watcher is registered for anything. Editing a door in the model fires nothing until the user clicks a different grid row, because only the selection handler and the cell-edit task re-register. After the change, the same OK clears the triggers and then registers them again from a fresh selector. That selector should hold Doors and Walls, so the door edit is caught straight away.

The second weakness is ordering. The cell-edit task assumes the triggers stay off until its finally runs. That assumption is what keeps the mark writes from firing the watchers on the elements being written. The selection handler does not know a cell edit is running, and it clears and registers the triggers on every selection change. If the grid raises `SelectionChanged` while the edit task is in its loop, the watchers come back on in the middle of the writes. That could happen if the grid refreshes or moves the current cell as a result of the edit, which is probably possible, though it still has to be checked. The next `with_transaction` would then fire them for the very elements the task is recalculating.

I want one mechanism with a clear owner. I add a counter, `triggerSuspensionDepth`, and a read-only `TriggersSuspended` property. `SuspendTriggers` increments the counter and calls `ClearTriggers` only when the counter reaches 1. `ResumeTriggers` takes a selector and decrements the counter, never below zero. If another suspension is still open, it logs that the triggers stay off and returns. Otherwise it calls `UpdateTriggerCategoriesHandler` with the add-in id, the current project document and the selector's `selectedCategories`, which are exactly the arguments the local function and the finally block pass today.

I choose a counter over a boolean because the category button task and the cell-edit task both run through `RunTask` and could in principle overlap. With a plain flag, the first resume would re-enable triggers that the other task still needs off. The counter makes the outermost suspension the one that decides.

The selection handler now checks `TriggersSuspended` first. If it is true, the handler logs that it leaves the triggers off and returns. Without that check, a selection change during a cell edit would still clear and register the triggers, which is the mid-write problem. When nothing is suspended, it behaves as before. It builds a fresh selector, logs "UcBidData. Temporary turned off triggers to " with the category names joined by ";", then suspends and resumes with that same selector. The local function goes away because `ResumeTriggers` does what it did. The suspend sits in a try and the resume in its finally, so a throwing `ClearTriggers` cannot leave the counter stuck at 1. It also means the handler still registers in that case, where it used to just propagate. The exception itself still propagates.

For the cell-edit task, the `ClearTriggers` at the top of the try becomes `SuspendTriggers`. The inline registration in finally becomes `ResumeTriggers(this.CreateCategorySelector())`. The "UcBidData. Activated triggers..." debug line stays where it is. The early returns for grids without classification, category, mark or BDI columns, and the return after a failed `Preflight`, all still pass through finally. So every path still closes the suspension it opened, and the comments that say finally brings the triggers back stay true. I do not touch the matching loops, the licence preflight or the transactions at all.

The category button task keeps its behaviour on Cancel: it does nothing. On OK it suspends and writes the same debug text as before. In a finally it resumes with a fresh selector rather than with the dialog instance. I use a fresh selector because the other two places rely on a newly constructed `ModifyElementsCategories` reflecting the stored choice, so it probably also reflects what the dialog just stored. That keeps all three paths reading categories from the same source. The suspend sits inside the same try so a failing clear is still paired with a resume.

Two small helpers cut down the repetition. `CreateCategorySelector` wraps the `new ModifyElementsCategories(this.DocumentHolder.UiApp)` construction that appears three times. `DescribeCategories` holds the `Select(c => $"{c.Name}")` and `String.Join(";", ...)` formatting the selection handler used inline. Both only use calls already made in this control, so nothing new has to be imported.

There are a few edge cases. A resume without a matching suspend leaves the counter at zero and registers the triggers, which is the safe direction for watchers that should normally be on. In the nested case, a selection change during a cell edit now leaves the triggers off: depth 1 makes the handler return before touching them. When the edit's finally runs, the depth drops from 1 to 0 and the triggers are registered once. Today that second scenario gives two registrations, one mid-write from the selection handler and one in finally.

Callers outside this control are unaffected. The menu handlers keep their names, signatures and `RunTask` forwarding, and the controller registers them exactly as before. The only difference a user sees is that the watchers come back on after the chooser is confirmed with OK. The debug log also gains lines saying when triggers stay off because a suspension is open.

A test should check four things. The counter returns to zero after each of the three paths, including the early-return and failed-preflight paths of the cell-edit task. `UpdateTriggerCategoriesHandler` runs once after OK in the chooser and not at all after Cancel. A `SelectionChanged` raised while a suspension is open neither clears nor registers. Nested suspend, suspend, resume, resume registers exactly once, on the last resume.

The file header and the doc comments on the chooser task, the selection handler and the cell-edit task currently describe the old clear-then-register flow. I update them to describe the counted suspension, so the comments match the new behaviour.

@@ -2,10 +2,12 @@
  * Connects the BID data grid's menu commands and the category toolbar button to their task
  * methods, each call wrapped in RunTask, and handles grid events that must pause the change
  * triggers. The controller registers these handlers as Commands named after the menu items and
- * attaches them to the items' Click. The selection-changed handler and the cell-edit task both
- * clear the triggers first and then register them again for the categories chosen in a fresh
- * ModifyElementsCategories. The cell-edit task does this in finally, so every return path restores
- * the triggers. A category or classification edit recalculates the host element mark and
+ * attaches them to the items' Click. The category chooser, the selection-changed handler and the
+ * cell-edit task all pause the triggers through a counted suspension and then register them again
+ * for the categories chosen in a fresh ModifyElementsCategories. Only the outermost suspension
+ * clears and restores them, so a selection change during a cell edit leaves them off. The
+ * cell-edit task resumes in finally, so every return path restores the triggers. A category or
+ * classification edit recalculates the host element mark and
  * orientation of each matching element, with a licence preflight and its own transaction per
  * element.
  */
@@ -65,6 +67,28 @@
     #region UcBidData
     public partial class UcBidData : UserControl
     {
+        #region Fields (Trigger Suspension)
+        #region F:private int triggerSuspensionDepth
+        /// <summary>
+        /// How many trigger suspensions are open at once. The change triggers are cleared when the
+        /// first suspension opens and registered again only when the last one closes, so a nested
+        /// grid event cannot switch them back on in the middle of a write.
+        /// </summary>
+        private int triggerSuspensionDepth = 0;
+        #endregion
+        #region P:private bool TriggersSuspended
+        /// <summary>
+        /// True while at least one trigger suspension is open.
+        /// </summary>
+        private bool TriggersSuspended
+        {
+            get
+            {
+                return this.triggerSuspensionDepth > 0;
+            }
+        }
+        #endregion
+        #endregion
         #region Methods (Calculate Elevations)
         #region Methods (Calculate Elevations / Project)
         #region T:private void menuItemCalculateElevationsProjectTop_Click ---> 1
@@ -550,42 +574,144 @@
         #endregion
         #endregion
         #region Methods (Categories)
-        #region F:private void toolStripButtonSelectCategories_ClickTask
-        /// <summary>
-        /// Opens the category chooser modally. Triggers are cleared only when the user confirms
-        /// with OK, and cancelling leaves the current triggers as they are.
-        /// </summary>
-        private void toolStripButtonSelectCategories_ClickTask()
-        {
-            #region Initial values for modify elements categories
-            // Initial values for modify elements categories
-            ModifyElementsCategories categorySelector = new ModifyElementsCategories
+        #region F:private ModifyElementsCategories CreateCategorySelector
+        /// <summary>
+        /// Builds a fresh category selector for the current application, so the categories it
+        /// holds are the stored choice at the moment of the call rather than a cached list.
+        /// </summary>
+        private ModifyElementsCategories CreateCategorySelector()
+        {
+            return new ModifyElementsCategories
             (
                 this.DocumentHolder.UiApp
             );
+        }
+        #endregion
+        #region F:private string DescribeCategories
+        /// <summary>
+        /// Joins the names of the selector's categories with ";" for the debug log.
+        /// </summary>
+        private string DescribeCategories(ModifyElementsCategories categorySelector)
+        {
+            // List of category names
+            List<string> categoryNames = categorySelector.selectedCategories.Select(c => $"{c.Name}").ToList();
+
+            return String.Join(";", categoryNames);
+        }
+        #endregion
+        #region F:private void toolStripButtonSelectCategories_ClickTask
+        /// <summary>
+        /// Opens the category chooser modally. When the user confirms with OK, the triggers are
+        /// suspended and then registered again for the newly stored categories, so the watchers
+        /// follow the new choice at once. Cancelling leaves the current triggers as they are.
+        /// </summary>
+        private void toolStripButtonSelectCategories_ClickTask()
+        {
+            #region Initial values for modify elements categories
+            // Initial values for modify elements categories
+            ModifyElementsCategories categorySelector = this.CreateCategorySelector();
             #endregion
 
             #region Show Dialog
             // Show Dialog
             if(DialogResult.OK == categorySelector.ShowDialog())
             {
+                try
+                {
+                    // Suspend triggers while the new categories are taken over
+                    this.SuspendTriggers();
+
+                    // Debug
+                    DebugUtils.PrintAndLog
+                    (
+                        "UcBidData. Clicked button of new categories chooser. " +
+                        "Edited categories. Temporary deactivated triggers:",
+                        false,
+                        false
+                    );
+                }
+                finally
+                {
+                    // A fresh selector reads the categories the dialog has just stored, so the
+                    // triggers come back scoped to the new choice instead of staying off until
+                    // the next selection change.
+                    ModifyElementsCategories newCategorySelector = this.CreateCategorySelector();
+
+                    // Debug
+                    DebugUtils.PrintAndLog
+                    (
+                        $"UcBidData. Activated triggers for {this.DescribeCategories(newCategorySelector)}",
+                        false,
+                        false
+                    );
+
+                    // Close the suspension
+                    this.ResumeTriggers(newCategorySelector);
+                }
+            }
+            #endregion
+        }
+        #endregion
+        #endregion
+        #region Triggers
+        #region Triggers (Suspension)
+        #region F:private void SuspendTriggers
+        /// <summary>
+        /// Opens a trigger suspension. Only the first open suspension clears the triggers. Nested
+        /// ones just count, so the triggers stay off until every suspension is closed again.
+        /// </summary>
+        private void SuspendTriggers()
+        {
+            // Counted before clearing, so a failure in ClearTriggers still leaves a suspension
+            // that the matching ResumeTriggers closes.
+            this.triggerSuspensionDepth++;
+
+            // Only the outermost suspension touches the triggers
+            if (this.triggerSuspensionDepth == 1)
+            {
                 // Clear triggers
                 this.ClearTriggers();
-
+            }
+        }
+        #endregion
+        #region F:private void ResumeTriggers
+        /// <summary>
+        /// Closes a trigger suspension. When the last one closes, the modeless trigger is
+        /// registered again for the categories held by the given selector. A resume without an
+        /// open suspension registers the triggers as well instead of driving the count below zero.
+        /// </summary>
+        private void ResumeTriggers(ModifyElementsCategories categorySelector)
+        {
+            // Never below zero
+            if (this.triggerSuspensionDepth > 0)
+            {
+                this.triggerSuspensionDepth--;
+            }
+
+            // Inner suspensions leave the triggers off for the outer one
+            if (this.TriggersSuspended == true)
+            {
                 // Debug
                 DebugUtils.PrintAndLog
                 (
-                    "UcBidData. Clicked button of new categories chooser. " +
-                    "Edited categories. Temporary deactivated triggers:",
+                    $"UcBidData. Triggers stay off, {this.triggerSuspensionDepth} suspension(s) still open.",
                     false,
                     false
                 );
+                return;
             }
-            #endregion
-        }
-        #endregion
-        #endregion
-        #region Triggers
+
+            // Passes the add-in id, the current project document and the chosen categories, so
+            // the watcher is scoped to those categories only.
+            FenveRex.Extentions.BIDGUI.UpdateTriggers.BidDataFormModlessTriger.UpdateTriggerCategoriesHandler
+            (
+                this.DocumentHolder.UiApp.Application.ActiveAddInId,
+                this.DocumentHolder.CurrentProjectDocument,
+                categorySelector.selectedCategories
+            );
+        }
+        #endregion
+        #endregion
         #region Triggers (Modification of categories selection)
         #region T:private void toolStripButtonSelectCategories_Click(object sender, EventArgs e) ---> 1
         /// <summary>
@@ -609,52 +735,52 @@
         /// <summary>
         /// Runs on every grid selection change. It builds a fresh category selector, so the
         /// selection reflects the stored category choice at that moment rather than any cached
-        /// list.
+        /// list. While another task holds the triggers suspended, for example a cell edit that is
+        /// still writing marks, the handler leaves them alone, so it cannot switch the watchers
+        /// back on in the middle of that write.
         /// </summary>
         private void dataGridView_SelectionChanged(object sender, EventArgs e)
         {
+            // A running task owns the triggers until it resumes them itself
+            if (this.TriggersSuspended == true)
+            {
+                // Debug
+                DebugUtils.PrintAndLog
+                (
+                    "UcBidData. Selection changed while triggers are suspended. Left them off.",
+                    false,
+                    false
+                );
+                return;
+            }
+
             // Holder of new categories
-            ModifyElementsCategories categorySelector = new ModifyElementsCategories
-            (
-                this.DocumentHolder.UiApp
-            );
-
-            // List of new category names
-            List<string> newCategoryNames = categorySelector.selectedCategories.Select(c => $"{c.Name}").ToList();
+            ModifyElementsCategories categorySelector = this.CreateCategorySelector();
 
             // Debug
-            DebugUtils.PrintAndLog($"UcBidData. Temporary turned off triggers to {String.Join(";", newCategoryNames)}");
-
-            // Clear triggers
-            this.ClearTriggers();
-            // Calls the local function declared below. It captures categorySelector, so triggers
-            // are registered again for the same categories that were just logged.
-            addTriggerWithNowCategories();
-            #region Local Functions
-            #region F:void addTriggerWithNowCategories()
-            // Re-registers the modeless trigger for the categories in this selector.
-            void addTriggerWithNowCategories()
-            {
-                // Passes the add-in id, the current project document and the chosen categories, so
-                // the watcher is scoped to those categories only.
-                FenveRex.Extentions.BIDGUI.UpdateTriggers.BidDataFormModlessTriger.UpdateTriggerCategoriesHandler
-                (
-                    this.DocumentHolder.UiApp.Application.ActiveAddInId,
-                    this.DocumentHolder.CurrentProjectDocument,
-                    categorySelector.selectedCategories
-                );
+            DebugUtils.PrintAndLog($"UcBidData. Temporary turned off triggers to {this.DescribeCategories(categorySelector)}");
+
+            // Clear triggers and register them again for the same categories that were just
+            // logged. The resume sits in finally, so a failing clear cannot leave the suspension
+            // open.
+            try
+            {
+                this.SuspendTriggers();
             }
-            #endregion
-            #endregion
+            finally
+            {
+                this.ResumeTriggers(categorySelector);
+            }
         }
         #endregion
         #endregion
         #region Triggers (Cell Edition)
         #region F:private void dataGridView_CellValueChanged_Task
         /// <summary>
-        /// Handles a cell edit. Triggers are cleared first so that writing marks does not fire the
-        /// change watchers on the same elements. They are re-registered at the end from the
-        /// category selection.
+        /// Handles a cell edit. Triggers are suspended first so that writing marks does not fire
+        /// the change watchers on the same elements, and a selection change raised meanwhile
+        /// leaves them off. The suspension is closed at the end, which registers them again from
+        /// the category selection.
         /// </summary>
         private void dataGridView_CellValueChanged_Task
         (
@@ -666,8 +792,8 @@
             // Try
             try
             {
-                // Clear triggers
-                this.ClearTriggers();
+                // Suspend triggers until finally
+                this.SuspendTriggers();
 
                 // ColumnName
                 DataGridViewColumn dgvColumn = this.dataGridView.Columns[e.ColumnIndex];
@@ -923,16 +1049,9 @@
                 // Debug
                 DebugUtils.PrintAndLog($"UcBidData. Activated triggers...", false, false);
 
-                // Triggers updating
-                FenveRex.Extentions.BIDGUI.UpdateTriggers.BidDataFormModlessTriger.UpdateTriggerCategoriesHandler
-                (
-                    this.DocumentHolder.UiApp.Application.ActiveAddInId,
-                    this.DocumentHolder.CurrentProjectDocument,
-                    new ModifyElementsCategories
-                    (
-                        this.DocumentHolder.UiApp
-                    ).selectedCategories
-                );
+                // Closes the suspension opened at the start, which registers the triggers again
+                // for the stored categories once no other suspension is open.
+                this.ResumeTriggers(this.CreateCategorySelector());
             }
             #endregion
         }
